Switching external calendars off currently costs users their calendar colors. The next clean-up of activity source colors treats every stored calendar color as outdated and throws it away, so a calendar may come back in a different color once the feature is switched on again. Stored calendar colors should survive while external calendars are off. Colors of subordinates seen to leave while the application runs should still be dropped. If it is unclear whose color an entry is, keep it until a clean-up runs with calendars on, which should work as it does today.

The clean-up builds one list, sourceIdentifiers, and discards every stored identifier that is not in it. Subordinates go in first, then the identifiers of the offered calendars, but the calendars are added only when AreExternalCalendarsActive is true. With the feature off, no calendar identifier reaches the list, so the loop sees every calendar color as belonging to a source that is gone. The comment above that branch says as much. It is a consequence of how the list is built, not something a user asks for by turning a feature off.

That matters because switching off is a reversible choice, while discarding the color is not. SynchronizationRepository awaits this clean-up, so one synchronization in the off state is probably enough to lose all calendar colors. When the calendars return, GetColor has to pick for them again, and I see no reason to expect the same pick. People recognize calendars by color, so the loss is noticeable even though nothing fails.

The difficulty is that a stored identifier does not say what kind of source it belongs to. The loop works with bare identifiers, and one that is missing from the list could be a former subordinate or a calendar that is merely switched off. With calendars on, the distinction is irrelevant, since both kinds are represented in the list and anything missing is old. With calendars off, I need some evidence that an entry belongs to a user before I drop it.

The simplest answer would be to skip discarding altogether while calendars are off. I reject it because an installation that never uses external calendars would then never clean up at all, which takes away something that works there now. Asking the ExternalCalendarManager for its calendars regardless of the setting is tempting too, but the present code deliberately calls it only when the feature is active, and I do not want a disabled feature to start contacting calendar sources.

Remembering calendar identifiers in memory and sparing those is another route, but it fails in the most likely case: the user switches calendars off, restarts, and the first synchronization finds an empty memory and discards everything. Writing a kind next to each color would settle the question for good, yet it changes what is stored, and existing entries would still lack it. So I remember the other side. Each clean-up records the subordinates it loads in _knownSubordinateIdentifiers, and with calendars off only identifiers in that set may be dropped. When the memory is empty, the mistake is to keep an entry too long, never to lose a color.

Take stored identifiers "anna", "bob" and "cal-1", with calendars off and a first clean-up that loads "anna" and "bob". Under the present lines, "cal-1" is not in the list and is discarded. Under the new lines, IsOldActivitySource finds "anna" and "bob" in the current list and returns false for both. For "cal-1" it falls through to the last expression, where calendars are inactive and the identifier is not a known subordinate, so it returns false as well and all three colors stay.

Suppose a later clean-up in the same run loads only "anna". "bob" is then missing from the current list but still in the remembered set, so it is discarded, just as today, and "cal-1" is kept again. If calendars are on and the manager no longer offers "cal-1", the expression is true on its first operand and the color goes, which is also today's result. The remembered set never influences the outcome while calendars are active.

There is one cost, which the task accepts. A subordinate who leaves between two runs, with calendars off, is unknown to the new run's memory, so that color stays until a clean-up happens with calendars on. That is a stale settings entry. Whether a stale entry also influences which color the repository hands out next still has to be checked, but I consider it a smaller harm than losing colors that are still wanted.

Two details need care. The setting is now needed both before the calendar call and in the loop after it, so I read it once into areCalendarsActive; otherwise a user switching calendars on between the two reads could make the loop discard calendars that were never loaded. The set must also be filled straight after the subordinates are loaded, while sourceIdentifiers holds nothing else, or calendar identifiers would be recorded as users. It is a plain HashSet, which is fine as long as clean-ups do not overlap; that is probably the case, but worth confirming on the synchronization side.

The method keeps its signature, so the awaiting caller compiles as it is, and color lookup is not involved. Tests should pin four cases: calendars off keeps a calendar color on the first clean-up; calendars off drops a subordinate seen by an earlier clean-up and gone now; calendars off keeps an unknown identifier; and calendars on still drops everything that is neither a subordinate nor offered. A sequence with one clean-up on and the next one off is also useful, because it proves that calendars never slip into the remembered subordinates.

@@ -2,7 +2,9 @@
  * Activity source colors are read through one shared instance whose repository lives in the
  * "ActivitySourceColors" settings group under the "activitySourceColor" prefix. Lookups go by each
  * source's UniqueIdentifier. The clean-up compares the stored identifiers with those of the
- * current subordinates and offered calendars, and discards the rest.
+ * current subordinates and offered calendars, and discards the rest. While external calendars are
+ * switched off, only identifiers known to belong to former subordinates are discarded, so that the
+ * calendars get their colors back when they are switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private static ActivitySourceColorManager _instance;
 
         private readonly ApplicationSettingsColorRepository _colorRepository;
+
+        // Identifiers of all subordinates loaded by a clean-up since the application started. A
+        // stored identifier does not tell users and calendars apart, this set does so for the
+        // users in it.
+        private readonly HashSet<string> _knownSubordinateIdentifiers = new HashSet<string>();
 
         #endregion
 
@@ -70,6 +77,9 @@
         /// Drops the stored colors of sources that are gone: subordinates the signed-in user no
         /// longer has and external calendars no longer offered. With no user signed in, the colors
         /// are kept.
+        /// While external calendars are switched off, their colors are kept as well. Only colors of
+        /// subordinates that an earlier clean-up of this application run has loaded are dropped
+        /// then; any other unknown color waits for a clean-up with external calendars switched on.
         /// </summary>
         internal async Task RemoveOldActivitySourceFromSettingsAsync()
         {
@@ -90,9 +100,17 @@
                 sourceIdentifiers.AddRange(userCollection.LoadItems(filter).Select(x => x.ToString()));
             });
 
-            // With external calendars switched off, no calendar identifiers are added, so any
-            // stored calendar colors are discarded below.
-            if (ApplicationSessionContext.Instance.ExternalCalendarSettings.AreExternalCalendarsActive)
+            // Only subordinates are in the list at this point, the calendars follow below.
+            _knownSubordinateIdentifiers.UnionWith(sourceIdentifiers);
+
+            // Read once, so that switching the calendars on while they are being loaded cannot make
+            // the loop below discard calendars that were never added to the list.
+            var areCalendarsActive =
+                ApplicationSessionContext.Instance.ExternalCalendarSettings.AreExternalCalendarsActive;
+
+            // With external calendars switched off, no calendar identifiers are added, so stored
+            // calendar colors look unknown below and must not be discarded for that reason alone.
+            if (areCalendarsActive)
             {
                 var calendars = await ApplicationSessionContext.Instance.ExternalCalendarManager.GetCalendarsAsync();
                 sourceIdentifiers.AddRange(calendars.Select(x => x.UniqueIdentifier));
@@ -102,13 +120,31 @@
             // does not change the sequence being enumerated.
             foreach (var identifier in _colorRepository.GetCurrentlyStoredUniqueIdentifiers().ToList())
             {
-                if (!sourceIdentifiers.Contains(identifier))
+                if (IsOldActivitySource(identifier, sourceIdentifiers, areCalendarsActive))
                 {
                     _colorRepository.DiscardSetting(identifier);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored color of the given identifier belongs to a source that is gone.
+        /// </summary>
+        private bool IsOldActivitySource(
+            string identifier,
+            ICollection<string> sourceIdentifiers,
+            bool areCalendarsActive)
+        {
+            if (sourceIdentifiers.Contains(identifier))
+            {
+                return false;
+            }
+
+            // Without the calendars in the list, an unknown identifier may be a calendar that is
+            // only switched off. It counts as old only if it is known to be a former subordinate.
+            return areCalendarsActive || _knownSubordinateIdentifiers.Contains(identifier);
+        }
+
         #endregion
     }
 }
